The detail popup's "get numbers" button always hands the whole result list back to the main window. Whatever rows the user has picked in the grid are ignored. To take only a few recipients from a long list, the user has to pull in everything and then delete the rest by hand.

The button should return only the rows selected in the grid, in the order they were fetched. When nothing is selected it should still return the full list, as it does today. The info label above the grid should also show the total row count and the number currently selected, so the user knows what will be returned.

Today `searchDetailList` posts to the report page and stores the returned table in `m_resultDt`. It adds a `cnt` ordinal and a `msg_type` column, binds the table to `dtgList`, and sets `lblInfo.Content` to `typeName + " : " + bigo`. `btnGetNo_Click` then calls `dtSendEvent(m_resultDt)` and closes the window. The main window subscribes to that event with `DetailWindow_dtSendEvent`, so whatever table goes through the event is what it imports. Because the handler always passes `m_resultDt`, the grid's selection has no effect on the outcome, even though the user can obviously select rows in it.

The fix belongs in this window: decide which table to send at the moment the button is pressed. If the grid has selected rows, I build a new table with the same schema via `m_resultDt.Clone()` and `ImportRow` each selected row into it. If nothing is selected, I pass `m_resultDt` itself, unchanged. That keeps today's behaviour exactly for users who never touch the selection. It also keeps the failed-search case as it is: `m_resultDt` is null after a failed fetch and still goes through the event as null. The main window's handler needs no change, because it still receives a `DataTable` with the same columns.

To find the selected rows I walk `dtgList.SelectedItems`. Since `ItemsSource` is a `DataTable`, the grid binds to its default view, so the items should be `DataRowView` objects. I use an `as` cast and skip anything else, such as a new-row placeholder if the grid happens to allow adding rows. I also skip any view whose `Row.Table` is not `m_resultDt`. The rows go into a `HashSet<DataRow>`, which needs `System.Collections.Generic` imported.

Order matters. `SelectedItems` is in click order, and sorting a column only reorders the view, not the table. So rather than importing in selection order, I iterate `m_resultDt.Rows` and keep the rows that are in the set. The returned table then follows the fetch order, and each row keeps its original `cnt` value. I am not renumbering `cnt`. It is the display ordinal from the detail list, and the main window probably cares about the data columns rather than that counter.

I considered copying the selected rows directly from `SelectedItems` and building the new table column by column. Clone plus ImportRow is shorter and carries the added `cnt` and `msg_type` columns automatically. It also carries `WRT_DTTM` in whatever form the loop left it, so the selected subset looks exactly like the full table the caller gets today.

For the label, I move the text into one helper, `updateInfoLabel`. It formats the type name and `bigo` as before, followed by the total and selected counts. `searchDetailList` calls it right after binding the grid, replacing the old direct assignment. A `SelectionChanged` handler, wired in the constructor after `InitializeComponent`, calls it again whenever the selection changes. I wire it in code because this change is limited to the code-behind.

There is one subtlety with the event order. `searchDetailList` starts with `dtgList.ItemsSource = null`, which can raise `SelectionChanged` before any data exists. Without a guard, the label would be rewritten to "전체 0건" at that point. If the fetch then failed, the label would keep that text instead of its previous content. So the handler returns early while `ItemsSource` is null. On failure the method returns before the label line, so the label is not touched, just as today. Setting `ItemsSource` to the new table may also raise the event. That is harmless, because the explicit `updateInfoLabel` call right after it produces the same text.

An example: the fetch returns 5 rows. Today the label reads "typeName : bigo" and the button sends all 5 rows whatever the selection. With the new code the label first reads "typeName : bigo (전체 5건 / 선택 0건)". If the user ctrl-clicks the 4th row and then the 2nd, the label changes to "(전체 5건 / 선택 2건)". The button then sends a 2-row table holding the rows with `cnt` 2 and 4, in that order. If the user clears the selection and presses the button, all 5 rows go through exactly as before.

Edge cases. If the grid's `SelectionUnit` is set to cells in the markup, `SelectedItems` may stay empty and the window falls back to sending everything; that setting still has to be checked. An empty result table gives 0 and 0, and sending it passes the same empty table as today. Because `getSelectedRows` returns an empty set when `m_resultDt` is null, a failed search still sends null, preserving the current contract.

A test should check four things. With no selection, the event receives the same `m_resultDt` instance. With a selection made out of order, the event receives a new table with the same columns and the rows in fetch order. The label counts follow selection changes. A null `ItemsSource` during a refresh does not overwrite the label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +32,20 @@
         public DetailWindow()
         {
             InitializeComponent();//InitializeComponent() 파일의 생성.
+
+            //그리드 선택이 바뀌면 건수 표시를 갱신한다.
+            dtgList.SelectionChanged += dtgList_SelectionChanged;
         }//end of publict DetailWindow()
+
+        //그리드 선택 변경시 건수 표시 갱신
+        private void dtgList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            //조회 전 ItemsSource 초기화 시점에는 표시를 건드리지 않는다.
+            if (dtgList.ItemsSource == null)
+                return;
+
+            updateInfoLabel();
+        }//end of dtgList_SelectionChanged
 
         //최초 로딩시 조회
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -46,13 +60,33 @@
             Close();
         }//end of btnClose_Click
 
-        //번호 가져오기 버튼
+        //번호 가져오기 버튼 (선택된 행이 있으면 선택 행만, 없으면 전체 목록을 넘긴다)
         private void btnGetNo_Click(object sender, RoutedEventArgs e)
         {            
-            dtSendEvent(m_resultDt);
+            DataTable returnDt = getSelectedResultDt();
+
+            dtSendEvent(returnDt);
             
             Close();
         }//end of btnGetNo_Click
+
+        //넘겨줄 테이블 만들기 : 선택이 없으면 조회 결과 그대로, 있으면 선택 행만 조회 순서대로
+        private DataTable getSelectedResultDt()
+        {
+            HashSet<DataRow> selectedRows = getSelectedRows();
+
+            if (m_resultDt == null || selectedRows.Count == 0)
+                return m_resultDt;
+
+            DataTable selectedDt = m_resultDt.Clone();
+            foreach (DataRow row in m_resultDt.Rows)
+            {
+                if (selectedRows.Contains(row))
+                    selectedDt.ImportRow(row);
+            }//end of foreach row
+
+            return selectedDt;
+        }//end of getSelectedResultDt
                
 
         //상세 목록 조회
@@ -91,8 +125,37 @@
             }
 
 
-            lblInfo.Content = typeName + " : " + bigo;
             this.dtgList.ItemsSource = m_resultDt;
+            updateInfoLabel();
         }//end of searchDetailList()
+
+        //그리드에서 선택된 조회 결과 행 목록
+        private HashSet<DataRow> getSelectedRows()
+        {
+            HashSet<DataRow> selectedRows = new HashSet<DataRow>();
+
+            if (m_resultDt == null)
+                return selectedRows;
+
+            foreach (object item in dtgList.SelectedItems)
+            {
+                DataRowView rowView = item as DataRowView;
+                if (rowView == null || rowView.Row.Table != m_resultDt)
+                    continue;   //신규행 자리표시 등은 제외
+
+                selectedRows.Add(rowView.Row);
+            }//end of foreach item
+
+            return selectedRows;
+        }//end of getSelectedRows
+
+        //상단 정보 표시 (구분 : 비고 (전체 건수 / 선택 건수))
+        private void updateInfoLabel()
+        {
+            int totalCnt = m_resultDt == null ? 0 : m_resultDt.Rows.Count;
+            int selectedCnt = getSelectedRows().Count;
+
+            lblInfo.Content = string.Format("{0} : {1} (전체 {2}건 / 선택 {3}건)", typeName, bigo, totalCnt, selectedCnt);
+        }//end of updateInfoLabel
     }//end of public partial class DetailWindow :Window   // DeailWindows 부분 클래스(Partical Class) 
 }//end of namespace lorlano
